In stage 2, each king monster is meant to show up on every multiple-of-5 wave from its starting wave onward. SawZombieKing is meant for waves 10, 15, 20 and so on. FlyingCrabKing is meant for every multiple of 5 except 10 and 20. Instead, each king appears only the first time. After a spawn its slot is parked on a cooldown of 100000000 seconds, which never runs out during a game. Each king should appear once in every wave it qualifies for. It should not be spawned more than once within that wave.

The five king methods all end the same way. When `wave % 5 == 0` they set `genCount` to 1 and `genPoint` to 10, then set `genInfo[idx].coolTime` to 100000000f. That huge cooldown does two jobs. It stops the king from being spawned again on every tick of the same wave. It also, unintentionally, stops the slot from being consulted in any later wave. `updateGenCheck` only subtracts `updateTime` per tick, so the slot stays far above zero for the rest of the stage. Nothing in this class ever brings it back down, and probably nothing else does either.

The gates in the methods show what is intended. SawZombieKing returns for `wave <= 9` and otherwise spawns on multiples of 5. SnailKing does the same from 20, ThreeEyesKing from 25 and DeathEyeKing from 30. FlyingCrabKing has a comment saying it skips waves 10 and 20 and spawns on every other multiple of 5. All of these describe recurring bosses. With the parking cooldown, FlyingCrabKing spawns at wave 5 and never again, so the comment about waves 15, 25 and 30 is false in practice. SawZombieKing appears at 10 and is gone for 15, 20 and beyond.

Take SawZombieKing as the example. Today, at wave 10, the first tick where its cooldown is at or below zero spawns one king, and the cooldown becomes 100000000. At wave 15 the slot still has roughly that much left, so it is skipped and no king appears. After the fix, wave 10 spawns one king. Every later tick in wave 10 asks the slot again and gets nothing. Waves 11 to 14 fail the modulo check. Wave 15 spawns one king.

The fix needs a way to say "already spawned this wave" that does not rely on the cooldown. A per-slot record of the last wave in which the king spawned does exactly that. I want an int array indexed the same way as `genInfo`. It starts at -1 so that no real wave matches it. A helper takes `idx` and `wave`. It returns true if that slot already spawned in this wave. Otherwise it records the wave and returns false. Each king calls it inside the `wave % 5 == 0` branch, just before setting the spawn values, and returns early if it answers true.

The index is safe because `regiMonster` stores each entry at `genInfo[(int)kind]` and `updateGenCheck` passes that same slot index as `idx`. So the king slot and the array index line up. I allocate the array lazily on first use with `genInfo.Length`. That avoids any guess about when `init` runs relative to the base constructor, and `genInfo` has to exist already for `updateGenCheck` to be calling the king at all.

Once the helper guards against duplicates, the cooldown can go to 0f instead of 100000000f. The slot is then asked again on the next tick, just as a gen method that returns early is today. The existing comment in `updateGenCheck` describes exactly that: a slot left at or below zero is asked again on the next tick. So that comment stays true and needs no change. The cost is one extra gen call per tick per king. The gated regular monsters already pay this in their early waves, and the king slots already pay it on every wave before their first spawn today.

I considered a cooldown tied to wave length instead of a wave record. Nothing here knows how long a wave lasts, so that would just be another guess that could skip or double a boss. I also considered resetting cooldowns on wave change inside `updateGenCheck`. But that method only receives the current wave. Tracking the previous wave there would amount to the same bookkeeping, and it would also touch the regular monsters' timing, which is not broken. Keeping the fix to the king methods and one helper leaves the regular monsters untouched.

Some things stay as they are. FlyingCrabKing still returns first for waves 10 and 20, and that return comes before the helper is called, so those waves never record anything. Non-multiple waves never call the helper either. The spawn itself is unchanged: `genCount` 1 and `genPoint` 10, followed by the same scaling in `updateGenCheck`. The -1 initial value matters for wave 0, if one ever reaches here. Today a king whose gate allows it would spawn at wave 0, since 0 is a multiple of 5. An array left at its default 0 would quietly suppress that, while -1 preserves it. DeathEyeKing and the others with `wave <= N` gates never reach wave 0 anyway.

There is one state question. The record lives on the instance, and `MonsterGenerator` builds a fresh `MonsterGenInfo_2` when it selects stage 2. So a new stage starts with an empty record. If a wave number were ever replayed on the same instance, the king would not come a second time in that wave. That matches "once per qualifying wave" and is no worse than the permanent suppression that happens now.

I update the FlyingCrabKing comment to say it spawns once on each remaining multiple of 5, which is now accurate. Each king gets a short comment explaining why its cooldown is zero. The helper gets a summary saying what it records and what the return value means. All of this follows the file's existing brace and spacing style for these methods.

A test should drive `updateGenCheck` over several ticks per wave, through waves 5 to 35. It should count pushes per kind. FlyingCrabKing should get exactly one each at 5, 15, 25, 30 and 35, and none at 10 or 20. SawZombieKing should get one at each multiple of 5 from 10. DeathEyeKing should get one at 30 and one at 35. No king should ever get two in the same wave, however many ticks that wave runs.

@@ -39,6 +39,29 @@
 
         Delegate delMethod = Delegate.CreateDelegate(typeof(Gen), this, method);
         genInfo[(int)kind] = new GenInfo(delMethod as Gen);
+    }
+
+    // Wave in which each king slot last spawned, indexed like genInfo. -1 means never.
+    private int[] kingSpawnWave = null;
+
+    /// <summary>
+    /// Records that the king in slot idx spawns in this wave. Returns true if it already did,
+    /// so a king slot that is asked on every tick still spawns once per qualifying wave.
+    /// </summary>
+    protected bool alreadySpawnedThisWave(int idx, int wave)
+    {
+        if (kingSpawnWave == null)
+        {
+            kingSpawnWave = new int[genInfo.Length];
+            for (int i = 0; i < kingSpawnWave.Length; i++)
+                kingSpawnWave[i] = -1;
+        }
+
+        if (kingSpawnWave[idx] == wave)
+            return true;
+
+        kingSpawnWave[idx] = wave;
+        return false;
     }
 
     
@@ -147,16 +170,20 @@
     public void FlyingCrabKing(int idx, int wave, ref GenResult result)
     {
         result.genKind = MonsterEnum.Kind.FlyingCrabKing;
-        // Skips waves 10 and 20 and spawns on every other multiple of 5.
+        // Skips waves 10 and 20 and spawns once on every other multiple of 5.
         if (wave == 10 ||
             wave == 20)
             return;
 
         if (wave % 5 == 0)
         {
-            result.genCount = 1;
-            result.genPoint = 10;
-            genInfo[idx].coolTime = 100000000f;
+            if (alreadySpawnedThisWave(idx, wave))
+                return;
+
+            result.genCount = 1;
+            result.genPoint = 10;
+            // Zero keeps the slot asked every tick so the next multiple of 5 is seen.
+            genInfo[idx].coolTime = 0f;
         }
     }
 
@@ -170,9 +197,13 @@
 
         if (wave % 5 == 0)
         {
-            result.genCount = 1;
-            result.genPoint = 10;
-            genInfo[idx].coolTime = 100000000f;
+            if (alreadySpawnedThisWave(idx, wave))
+                return;
+
+            result.genCount = 1;
+            result.genPoint = 10;
+            // Zero keeps the slot asked every tick so the next multiple of 5 is seen.
+            genInfo[idx].coolTime = 0f;
         }
     }
 
@@ -186,10 +217,13 @@
 
         if (wave % 5 == 0)
         {
-            result.genCount = 1;
-            result.genPoint = 10;
-            genInfo[idx].coolTime = 100000000f;
-
+            if (alreadySpawnedThisWave(idx, wave))
+                return;
+
+            result.genCount = 1;
+            result.genPoint = 10;
+            // Zero keeps the slot asked every tick so the next multiple of 5 is seen.
+            genInfo[idx].coolTime = 0f;
         }
     }
 
@@ -203,10 +237,13 @@
 
         if (wave % 5 == 0)
         {
-            result.genCount = 1;
-            result.genPoint = 10;
-            genInfo[idx].coolTime = 100000000f;
-
+            if (alreadySpawnedThisWave(idx, wave))
+                return;
+
+            result.genCount = 1;
+            result.genPoint = 10;
+            // Zero keeps the slot asked every tick so the next multiple of 5 is seen.
+            genInfo[idx].coolTime = 0f;
         }
     }
 
@@ -221,9 +258,13 @@
 
         if (wave % 5 == 0)
         {
-            result.genCount = 1;
-            result.genPoint = 10;
-            genInfo[idx].coolTime = 100000000f;
+            if (alreadySpawnedThisWave(idx, wave))
+                return;
+
+            result.genCount = 1;
+            result.genPoint = 10;
+            // Zero keeps the slot asked every tick so the next multiple of 5 is seen.
+            genInfo[idx].coolTime = 0f;
         }
     }
 
